The code that turns Gecko status codes into messages compares against bare numbers, although the class already has named codes. Its last part is harder still: the initialization failure, the render failure, the missing-printers failure and the unknown case are resolved through a negated test with a nested negated test inside, and a comment has to explain which code lands where. Please rework it so each status is recognised by its name and reads as one flat sequence, with the unknown-error text as the plain fallback. Every status must keep giving exactly the success result and message it gives today.

MessageForStatus is a lookup from an integer to a sentence, but it does not read like one. The first six tests compare status with 0, 3, 4, 1, 2 and 5, and a reader has to know from elsewhere what each number stands for. Succeeded has the same habit, with a plain comparison to 0. Yet ABCGECKO2_OK = 0 is declared directly under the method, so the vocabulary already exists and the logic simply ignores it.

The tail is the worse half. After the six simple tests, the code asks whether status is not 6. Inside that branch it tests for 7, then asks whether the value is not 9000, returns the unknown-error text if so, and only then falls out to the no-printers message. Status 6 itself is handled in the else. The fallback is therefore buried in the middle, and the most specific code is reached by failing a negative test.

The comment above that block is a symptom of this. It spends three lines telling the reader that 6 takes the else branch, that 7 and 9000 go to particular messages, and that 8 or -1 ends in the unknown text. Code this small should show that by its shape. The practical risk is in the next change: someone adding a message for another code has to work out on which side of two inversions it belongs, and a wrong guess can shadow the no-printers text or the fallback without any complaint from the compiler.

I want the tail to be three positive tests followed by one unconditional return. ABCGECKO2_FAILED_INIT comes first and keeps its inner check on options, because it is the only status whose text depends on anything but the number. ABCGECKO2_RENDER_FAILED and ABCGECKO2_RENDER_FAILED_NO_PRINTERS follow, and whatever is left gets "Unknown error occurred." as the last statement. Since every test is an equality against a different value, putting 6 ahead of 7 and 9000 cannot alter which one matches.

Take 9000 as an example. Today it fails all six early tests, enters the not-6 branch, fails the test for 7, fails the not-9000 test and returns the message about checking for printers. Afterwards it fails the same six tests, then the tests for the failed start and the failed render, and matches ABCGECKO2_RENDER_FAILED_NO_PRINTERS, returning the same text. With -1, today's path stops at the not-9000 test and gives "Unknown error occurred."; the flat version runs through every test without a match and reaches the same sentence at the bottom.

Status 6 deserves its own look because it has two answers. With options null, the else branch skips the inner condition and returns the message that lists a missing XULRunner folder or a failure to create the temporary profile directory. With a non-empty GeckoPrefFile it returns the longer message that also names the preferences file. I carry that condition over unchanged, null test first, so a null options object still never has its property read, and an empty GeckoPrefFile still gives the shorter text.

I did consider a switch over the constants, which suits this kind of mapping and would reject duplicate labels at compile time. It would, however, reindent every message in the method, including the six that are already in a good form, and make it harder to confirm that no wording has moved. The early part already has the shape I want: one positive test, one return. Extending that shape to the tail gives one consistent style and leaves those early messages untouched. A dictionary of texts fits less well, because status 6 needs options to choose its answer.

Swapping numbers for names is only safe if each name carries the number it replaces. ABCGECKO2_OK is plainly 0; for the others I have to compare each declaration with the literal it stands in for, paying most attention to 3, 4, 1 and 2, since those tests are not in numeric order and a slip would be easy there. The constants are compile-time integers, so nothing changes at run time, and neither method's signature changes, so callers probably need no attention at all.

The comments have to move with the code. The summary on Succeeded speaks of 0 and 2, and the one on MessageForStatus speaks of status 6; both read better with the names the code will now use. The comment about the else branch becomes false once that branch is gone, so it goes too. In its place I want a short remark on why the failed start comes with an inner condition, and one at the final return saying that values without a constant, such as 8 or -1, end up there.

A test for this should pin the mapping with literal numbers rather than the constants, so that a wrong constant cannot hide itself. It should cover 0 to 7 and 9000, comparing the complete message text, plus 8 and -1 for the fallback. Status 6 needs three cases: null options, an empty GeckoPrefFile and a non-empty one. For Succeeded, 0 must be true, while 2 deserves an explicit false, because an engine that is shutting down might be mistaken for a harmless result.

@@ -8,59 +8,46 @@
 	internal static class GeckoResults
 	{
 		/// <summary>
-		/// Only 0 counts as success, so every other code, 2 included, is treated as failure.
+		/// Only ABCGECKO2_OK counts as success, so every other code, ABCGECKO2_RETIRING included,
+		/// is treated as failure.
 		/// </summary>
 		public static bool Succeeded(int status)
 		{
-			return status == 0;
+			return status == ABCGECKO2_OK;
 		}
 
 		/// <summary>
-		/// options may be null and is read only for status 6, where a non-empty GeckoPrefFile adds
-		/// the preferences file to the listed causes.
+		/// options may be null and is read only for ABCGECKO2_FAILED_INIT, where a non-empty
+		/// GeckoPrefFile adds the preferences file to the listed causes.
 		/// </summary>
 		public static string MessageForStatus(int status, GeckoWorker.BaseOptions options)
 		{
-			if (status == 0)
+			if (status == ABCGECKO2_OK)
 			{
 				return "Operation completed successfully.";
 			}
-			if (status == 3)
+			if (status == ABCGECKO2_PAGE_LOAD_FAILED)
 			{
 				return "Page load failed. The specified file is unavailable. This could be related to network or permission issues, or OnLoadScript evaluation error.";
 			}
-			if (status == 4)
+			if (status == ABCGECKO2_TIMED_OUT)
 			{
 				return "Page load timed out.";
 			}
-			if (status == 1)
+			if (status == ABCGECKO2_FAIL)
 			{
 				return "Operation failed. Unspecified error.";
 			}
-			if (status == 2)
+			if (status == ABCGECKO2_RETIRING)
 			{
 				return "Gecko engine was shutting down.";
 			}
-			if (status == 5)
+			if (status == ABCGECKO2_CRASHED)
 			{
 				return "Gecko engine hit an error that it was unable to recover from. Possible causes: XULRunner folder is corrupt or is from another version of ABCpdf.";
 			}
-			// Status 6 takes the else branch. For example, 7 returns the render message, 9000
-			// returns the no-printers message, and an unlisted value such as 8 or -1 gets the
-			// unknown-error text.
-			if (status != 6)
-			{
-				if (status == 7)
-				{
-					return "Gecko engine failed to render the page.";
-				}
-				if (status != 9000)
-				{
-					return "Unknown error occurred.";
-				}
-				return "Gecko engine failed to render page because it cannot detect any printers. Please check HKEY_USERS\\.DEFAULT\\Software\\Microsoft\\Windows NT\\CurrentVersion\\Devices and HKEY_CURRENT_USER\\Software\\Microsoft\\Windows NT\\CurrentVersion\\Devices.";
-			}
-			else
+			// The only status whose text depends on the options as well as on the code.
+			if (status == ABCGECKO2_FAILED_INIT)
 			{
 				if (options != null && !string.IsNullOrEmpty(options.GeckoPrefFile))
 				{
@@ -68,6 +55,16 @@
 				}
 				return "Gecko engine failed to initialize. Possible causes: XULRunner folder not found or failure to create temporary browser profile directory.";
 			}
+			if (status == ABCGECKO2_RENDER_FAILED)
+			{
+				return "Gecko engine failed to render the page.";
+			}
+			if (status == ABCGECKO2_RENDER_FAILED_NO_PRINTERS)
+			{
+				return "Gecko engine failed to render page because it cannot detect any printers. Please check HKEY_USERS\\.DEFAULT\\Software\\Microsoft\\Windows NT\\CurrentVersion\\Devices and HKEY_CURRENT_USER\\Software\\Microsoft\\Windows NT\\CurrentVersion\\Devices.";
+			}
+			// Any value without a constant below, such as 8 or -1, ends up here.
+			return "Unknown error occurred.";
 		}
 
 		public const int ABCGECKO2_OK = 0;
